The in-game screens only respond to touches and clicks. The Escape key, which is also how the Android back button arrives, does nothing: it does not pause a running race, resume from the pause menu, close the unlock popup, leave the ending screen or exit the tutorial. Players expect the back button to behave like the on-screen control for whatever is showing.

Make Escape follow exactly the same path as that control, with the same sounds, events, fades and scene loads. Exiting through the key or through a button must leave the game in the same state.

This component draws everything through OnGUI, and every action a player can take is a GUI.Button. The pause button calls gMan.PauseGame and sMan.StopAllSounds, but only when the intro is done, the game is on and it is not already paused. RESUME calls PauseGame again, because it toggles, and then StartAllSoundAgain. In the tutorial the same rect is an exit button. The unlock popup is dismissed by clicking the end background, and the ending screen has MENU and RESTART buttons. Nothing reads the keyboard, so a player pressing back on a phone gets no response on any of these screens.

Unity reports the Android back button as KeyCode.Escape, so one check of Input.GetKeyDown(KeyCode.Escape) covers both desktop and mobile. Input is part of UnityEngine, which the file already imports. Key presses belong in Update, not OnGUI: OnGUI runs several times per frame, once for each event, while GetKeyDown is true for one whole frame, so checking it there could fire the action more than once.

The hard part is not detecting the key but making it do exactly what the buttons do. Today the action bodies are written inline inside the button ifs. The tutorial exit block and the pause menu's MENU block are also copies of each other. Both release sounds, unpause through the toggle, trigger GameOver, call RemoveEvents, set isGameLoading, start the same 0.5 second fade and pick scene 2 or 1 by mode. If the key handler got a third copy, the three would drift apart. So I move each action into a private method that both the button and the key call: pausing, resuming, dismissing the popup, leaving a running race for the menu, and leaving the ending screen for the menu. The choice between scene 2 and scene 1 is written out three times, so that becomes one small method as well.

I keep the two menu exits separate on purpose. The ending screen's MENU only releases sounds, fades and loads. It does not trigger GameOver, call RemoveEvents or set isGameLoading. The race has already ended by then, and the GameOver handlers have probably already run and unsubscribed. Sending that button through the race exit would change what it does, which nobody asked for. So the ending screen keeps its shorter path and the key reuses it as it stands.

In Update the order of checks decides what a press means when several flags are set. Paused comes first, so Escape on the pause menu always resumes, matching the RESUME button. A completed race comes next. Last is a running race, under the same condition the pause button uses, isIntroDone and isGameOn. In that branch the mode chooses between pausing and the tutorial exit, just as InformationBarGUI chooses between the style 0 pause button and the style 5 exit button. During the countdown or before the intro ends none of these branches match, so the key is ignored there, just as the style 7 button ignores clicks.

The completed-race branch has to match OnGUI's choice between the popup and the ending screen. OnGUI shows the popup while isPlayerGetAnything && CheckForSuccess() holds, and the ending screen once the flag is false. I copy that test. With the flag still set, the key dismisses the popup only if CheckForSuccess returns true. Otherwise CheckForSuccess clears the flag itself, as it already does in OnGUI, and that press does nothing. With the flag false, the key leaves for the menu. So a press can never skip past an ending screen the player has not been offered, and it never records a popup that CheckForSuccess would have refused. Calling CheckForSuccess from Update adds nothing new, since OnGUI already calls it every time it runs while the race is completed and the flag is set.

One edge remains. Update runs before OnGUI, so on the very first frame with isCompletedRace set, a press while the popup is earned dismisses it before it has been drawn. That takes a key press landing on exactly that frame. The result is the same state as clicking the popup, so I accept it rather than add a flag that records whether the popup has been drawn.

Here is an example. In vs_AI, mid-race, with the intro done and the game on, Escape currently does nothing. Afterwards it takes the pause branch: gMan.PauseGame and sMan.StopAllSounds run, and on the next OnGUI the pause overlay is drawn. A second press finds isGamePaused true and runs PauseGame and StartAllSoundAgain, the same as RESUME.

A second example. In the tutorial, after the intro, with the game on, Escape currently does nothing, and the exit button is the only way out. Afterwards the key runs the same race exit: sounds are released, GameOver is triggered, events are removed, isGameLoading is set, the fade starts, and since the mode is tutorial Application.LoadLevel(1) is called. On a time_trial ending screen with no unlock pending, Escape releases sounds, fades and calls Application.LoadLevel(2), exactly like MENU.

PauseRace keeps the !isGamePaused guard that the button had inline. The button can only be pressed while unpaused, and Update reaches PauseRace only after ruling out the paused state, so the guard is redundant for both callers. I keep it so the method is safe on its own and so that a click and a key press in the same frame cannot toggle twice. Suppose that happens. Update pauses first. In OnGUI the pause button's condition is still isIntroDone && isGameOn, and the guard then skips a second PauseGame. Without the guard that second call would resume the game at once.

Several comments need to move or change. The note in the tutorial branch about the order of the exit steps now belongs on the shared race-exit method, along with the remark about unpausing through the toggle. The RESUME comment about the toggle moves into the resume method. The popup comment that said clicking records the popup now says that Escape does the same, and the recording itself is described on the dismiss method. The comment in the pause RESTART block saying that the resume button calls PauseGame stays true, because it now does so through the shared method. RESTART on both screens, the SCORES buttons and the share button are untouched. Back has no natural meaning for them, and restart in particular differs between the two screens in which events it fires.

No public names change. The field layout, OnGUI's draw order, the event subscriptions and the scene indices are all as they were. A caller that finds this component and reads tMan.isCountingDown still gets the same Timer. The only new entry point is Unity's own Update message.

Tests should pin down that each key path leaves the same state as the matching button. After the pause path isGamePaused should be true, and after a second press false again. In the tutorial, a press before isIntroDone must not load a scene. On the completed-race path, a press while CheckForSuccess would return false must clear isPlayerGetAnything without loading anything, and a second press must load the menu scene. Driving Input directly in a test is awkward, so the test probably has to call the same private methods, or simulate the key press through whatever input helper the test project already has. That still has to be checked.

@@ -145,6 +145,52 @@
 		EventManager.LapReset 	+= LapReset;
 	}
 
+	/// <summary>
+	/// The Escape key, which Unity also reports for the Android back button, takes the same path
+	/// as the on-screen control for whatever is showing: it resumes from the pause menu, dismisses
+	/// the unlock popup, leaves the ending screen for the menu, pauses a running race and exits a
+	/// running tutorial. It does nothing before the intro is done or while the game is off.
+	/// </summary>
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if (GameManager.isGamePaused)
+		{
+			ResumeRace();
+		}
+		else if (GameManager.isCompletedRace)
+		{
+			// Same test as OnGUI. If CheckForSuccess refuses the popup it clears the flag itself,
+			// and this press does nothing, so the ending screen is shown before a press can leave it.
+			if (isPlayerGetAnything)
+			{
+				if (CheckForSuccess())
+				{
+					DismissUnlockPopUp();
+				}
+			}
+			else
+			{
+				LeaveEndingToMenu();
+			}
+		}
+		else if (GameManager.isIntroDone && GameManager.isGameOn)
+		{
+			if (SelectionDataHolder.mode != SelectionDataHolder.SelectedMode.tutorial)
+			{
+				PauseRace();
+			}
+			else
+			{
+				LeaveRaceToMenu();
+			}
+		}
+	}
+
 	void Start () 
 	{
 		scrWidth = Screen.width;
@@ -479,11 +525,7 @@
             {
                 if (GUI.Button(rectPauseBut, "", inGameSkin.customStyles[0]))
                 {
-                    if (!GameManager.isGamePaused)
-                    {
-                        gMan.PauseGame();
-                        sMan.StopAllSounds();
-                    }
+                    PauseRace();
                 }
             }
             else
@@ -499,32 +541,47 @@
             {
                 if (GameManager.isIntroDone && GameManager.isGameOn)
                 {
-                    // Exit steps run in order: release sounds, unpause, fire GameOver, remove game
-                    // events, mark loading, fade, then load the menu scene.
-                    sMan.ReleaseAllSoundData();
-
-                    if (GameManager.isGamePaused)
-                    {
-                        gMan.PauseGame();
-                    }
-
-                    EventManager.TriggerGameOver();
-                    gMan.RemoveEvents();
-
-                    GameManager.isGameLoading = true;
-                    fMan.StartFade(new Color(0, 0, 0, 0), 0.5f);
-
-                    if (SelectionDataHolder.mode != SelectionDataHolder.SelectedMode.tutorial)
-                    {
-                        Application.LoadLevel(2);
-                    }
-                    else
-                    {
-                        Application.LoadLevel(1);
-                    }
-                }
-            }
-        }
+                    // Same path as the pause menu's MENU button and the Escape key.
+                    LeaveRaceToMenu();
+                }
+            }
+        }
+	}
+
+	/// <summary>
+	/// Leaves a running race for the menu. Used by the pause menu's MENU button, the tutorial exit
+	/// button and the Escape key. Exit steps run in order: release sounds, unpause, fire GameOver,
+	/// remove game events, mark loading, fade, then load the menu scene.
+	/// </summary>
+	private void LeaveRaceToMenu()
+	{
+		sMan.ReleaseAllSoundData();
+
+		// Unpauses through the same toggle before the scene load, so the paused state is not
+		// left set.
+		if (GameManager.isGamePaused)
+		{
+			gMan.PauseGame();
+		}
+
+		EventManager.TriggerGameOver();
+		gMan.RemoveEvents();
+
+		GameManager.isGameLoading = true;
+		fMan.StartFade(new Color(0, 0, 0, 0), 0.5f);
+		LoadMenuScene();
+	}
+
+	private void LoadMenuScene()
+	{
+		if (SelectionDataHolder.mode != SelectionDataHolder.SelectedMode.tutorial)
+		{
+			Application.LoadLevel(2);
+		}
+		else
+		{
+			Application.LoadLevel(1);
+		}
 	}
 
     /// <summary>
@@ -675,12 +732,10 @@
 
     private void UnlockModPopUp()
     {
-        // The whole end background is the dismiss button. Clicking records the popup for this
-        // level and clears the flag, so the normal ending screen takes over on the next frame.
+        // The whole end background is the dismiss button, and Escape dismisses it the same way.
         if(GUI.Button(rectEndBack, endBackUnlock, endGameSkin.customStyles[13]))
         {
-            isPlayerGetAnything = false;
-            saveLoadMan.SavePopUpCar(LevelManager.CurrentLevelofGame);
+            DismissUnlockPopUp();
         }
 
         GUI.Label(rectCongrats, "CONGRATULATIONS !", endGameSkin.customStyles[10]);
@@ -694,23 +749,23 @@
         GUI.DrawTexture(rectModsImg, modsImg[lMan.TempPlayList[LevelManager.CurrentLevelofGame + 1].modNo - (lMan.TempPlayList[LevelManager.CurrentLevelofGame + 1].selectedCar == SelectionDataHolder.Car.sahin ? 1 : 0) + (lMan.TempPlayList[LevelManager.CurrentLevelofGame + 1].selectedCar == SelectionDataHolder.Car.sahin ? 0 : 3)]);
     }
 
+	/// <summary>
+	/// Records the popup for this level and clears the flag, so the normal ending screen takes
+	/// over on the next frame.
+	/// </summary>
+	private void DismissUnlockPopUp()
+	{
+		isPlayerGetAnything = false;
+		saveLoadMan.SavePopUpCar(LevelManager.CurrentLevelofGame);
+	}
+
 	private void MenuButtons()
 	{
         GUI.skin = endGameSkin;
 
 		if(GUI.Button(rectMenuBut, "MENU", endGameSkin.customStyles[8]))
 		{
-			sMan.ReleaseAllSoundData();
-			fMan.StartFade(new Color(0, 0, 0, 0), 0.5f);
-
-			if (SelectionDataHolder.mode != SelectionDataHolder.SelectedMode.tutorial)
-			{
-				Application.LoadLevel(2);
-			}
-			else 
-			{
-				Application.LoadLevel(1);
-			}
+			LeaveEndingToMenu();
 		}
 
 		if(GUI.Button(rectRestartBtn, "RESTART", endGameSkin.customStyles[8]))
@@ -745,16 +800,25 @@
 		rectRestartBtn.center = new Vector2(Screen.width / 2 + Screen.width / 5.69f, Screen.height - Screen.height / 15);
 	}
 	
+	/// <summary>
+	/// Leaves the ending screen for the menu. The race is already over, so unlike a mid-race exit
+	/// this only releases sounds, fades and loads the menu scene.
+	/// </summary>
+	private void LeaveEndingToMenu()
+	{
+		sMan.ReleaseAllSoundData();
+		fMan.StartFade(new Color(0, 0, 0, 0), 0.5f);
+		LoadMenuScene();
+	}
+
 	private void PauseMenu()
 	{
         GUI.skin = inGameSkin;
 
 		GUI.DrawTexture(rectBig, backGround);
-		// PauseGame toggles, so the same call resumes the game here.
 		if(GUI.Button(rectResumeBut, "RESUME", inGameSkin.customStyles[4]))
 		{
-			gMan.PauseGame();
-			sMan.StartAllSoundAgain();
+			ResumeRace();
 		}
 		if(GUI.Button(rectRestartBut, "RESTART", inGameSkin.customStyles[4]))
 		{
@@ -792,31 +856,29 @@
 		}
 		if(GUI.Button(rectMenuBut2, "MENU", inGameSkin.customStyles[4]))
 		{
-			sMan.ReleaseAllSoundData();
-
-			// Unpauses through the same toggle before the scene load, so the paused state is not
-			// left set.
-			if(GameManager.isGamePaused)
-			{
-                gMan.PauseGame();
-			}
-
-            EventManager.TriggerGameOver();
-			gMan.RemoveEvents();
-
-			GameManager.isGameLoading = true;
-			fMan.StartFade(new Color(0, 0, 0, 0), 0.5f);
-
-			if (SelectionDataHolder.mode != SelectionDataHolder.SelectedMode.tutorial)
-			{
-				Application.LoadLevel(2);
-			}
-			else 
-			{
-				Application.LoadLevel(1);
-			}
+			LeaveRaceToMenu();
 		}
 		GUI.Label(rectLabelText, "PAUSE", inGameSkin.customStyles[2]);
+	}
+
+	/// <summary>
+	/// Pauses a running race and stops its sounds. The guard keeps a button click and an Escape
+	/// press in the same frame from toggling the pause twice.
+	/// </summary>
+	private void PauseRace()
+	{
+		if (!GameManager.isGamePaused)
+		{
+			gMan.PauseGame();
+			sMan.StopAllSounds();
+		}
+	}
+
+	private void ResumeRace()
+	{
+		// PauseGame toggles, so the same call resumes the game here.
+		gMan.PauseGame();
+		sMan.StartAllSoundAgain();
 	}
 
     /// <summary>
